Passwords from GetRandomAlphanumericString only draw from a pool chosen by the complexity level. Nothing makes the result contain every kind of character that level stands for. A 10-character level-3 password can come out with no digit, or a level-4 one with no symbol. Such passwords can fail the complexity rules of the firmware or the directory they are set in.

Callers should be able to ask, through an optional flag on GetRandomAlphanumericString, for a password that holds at least one character of each class in its level. Randomness must stay unbiased. Existing calls must behave exactly as they do now.

Today GetRandomAlphanumericString passes the level to GetRandomAlphaNumericCharacters. That method returns one flat string: 26 uppercase letters, 52 letters, 62 alphanumerics, or the 62 plus space and punctuation for level 4 and above. GetRandomString then draws each position independently from the de-duplicated set. Every position is uniform over the pool, and nothing ties the output back to the classes the pool was built from. For level 3 and length 10, the chance that no digit appears is (52/62)^10, roughly one in six. An all-letter password is perfectly possible and is returned unchanged. The program uses this for real credentials. The BitLocker path asks for length 10 at level 3, the BIOS path caps complexity at 3, and the LAPS path passes its configured complexity straight through. So a share of generated passwords will not contain what the level suggests.

The cause is structural. The set is built as a single literal per level, so the knowledge of which characters form which class is gone by the time characters are drawn. To check or enforce "one of each class", I first need the classes as separate pieces. I plan to split the literals into four constants: uppercase, lowercase, digits and symbols. A new private helper returns the classes that make up a level, in order. GetRandomAlphaNumericCharacters then becomes a concatenation of that helper's result.

The concatenation must reproduce the old strings character for character. That matters because GetRandomString maps a 64-bit value modulo the set size onto characterArray. Any reordering would change which character a given random value yields. Uppercase, then lowercase, then digits, then the symbol run starting with the backslash and the space gives exactly the old level-4 literal. The shorter levels are prefixes of it, as before. For zero or negative levels the helper returns an empty array, string.Concat gives an empty string, and GetRandomString still throws "CharacterSet must not be empty". The test expecting ArgumentException for level 0 keeps passing.

The new option lives in a three-argument overload of GetRandomAlphanumericString with a boolean. I prefer an overload to an optional parameter because it leaves the existing two-argument signature compiled exactly as today. Every current caller and test line keeps binding to it. When the flag is false, the overload simply delegates to the two-argument form, so there is one code path for the old behaviour.

For enforcing the classes there are two obvious approaches. One is to draw the whole string and then overwrite one random position per class with a character from that class. The other is to redraw the whole candidate until every class appears. Patching is bounded in time, but it skews the distribution. The overwritten positions come from smaller pools, and the result is no longer uniform over the strings that satisfy the rule. Rejection sampling keeps every qualifying string equally likely and reuses GetRandomString unchanged, with its single RNGCryptoServiceProvider fill per draw. So I take the redraw loop.

The cost of redrawing is small at realistic sizes. The worst sensible case is the shortest allowed length at the top level: level 4, length 4. There, the chance that one draw holds one of each class is 4! × 26 × 26 × 10 × 30 / 92^4, about 6.8 percent. That means around fifteen draws on average. At length 10, level 3, the acceptance rate is above eighty percent. The loop is unbounded, but the acceptance probability is strictly positive whenever the length is at least the number of classes, so it terminates with probability one.

That bound is the one new rule. A string shorter than the number of classes cannot contain all of them. The overload throws ArgumentException on "length" when 0 ≤ length < classes.Length. Level 3 with length 2 therefore fails fast instead of spinning forever. I deliberately leave negative lengths and empty class lists to GetRandomString, so they keep the same messages they have today. A negative length fails the length >= 0 guard and reaches GetRandomString, which throws "Length must not be negative". A level of 0 yields no classes, the guard is false for any non-negative length, and GetRandomString rejects the empty set. Length 0 with a valid level and the flag set throws the new message, because an empty string cannot contain a class. Without the flag it still returns an empty string.

Membership is checked with candidate.IndexOfAny against each class's characters through LINQ's All. System.Linq is already imported. The symbol class contains the space, and that is fine for this check. The comment in StringToKBD remains true: the space in the level-4 set is still not a key in that table. The BIOS path still caps at 3 before converting.

Two examples. GetRandomAlphanumericString(10, 3) behaves as now. A draw such as "QwErTyUiOp" is returned as is. The same draw under GetRandomAlphanumericString(10, 3, true) is rejected for lacking a digit, and a fresh candidate is drawn until one holds an uppercase letter, a lowercase letter and a digit. GetRandomAlphanumericString(2, 3, true) throws ArgumentException, while GetRandomAlphanumericString(2, 3) still returns two characters from the 62-character set.

Apart from the new code, the header comment of the class needs a clause about the redraw option so it stays accurate. The summary on GetRandomAlphaNumericCharacters stays true as written, since the counts and the empty-level behaviour do not change. The new helper and the overload each get a short summary in the same style. The other overload stays as it is. I leave the callers alone. Opting in from the LAPS or BitLocker paths is a separate decision.

Tests should pin several things. The two-argument results still match the existing regexes, and level 0 still throws. With the flag set, a loop of level-3 passwords of length 3 always matches a pattern that requires at least one of each class. Level 4 results contain at least one character outside [A-Za-z0-9]. Length below the class count throws ArgumentException with "length" as the parameter name. A negative length with the flag still throws the negative-length message. It is also worth asserting that level 1 with the flag and length 1 returns a single uppercase letter.

@@ -2,7 +2,8 @@
  * Text helpers: cryptographically random password generation from a character set chosen by a
  * complexity level, a per-character lookup from text to two-hex-digit codes, and JSON
  * serialization of computer settings with PasswordValidation replaced. GetRandomAlphanumericString
- * picks the set and GetRandomString draws characters from it. The two ParseComputerSettings
+ * picks the set and GetRandomString draws characters from it; on request the result is redrawn
+ * until every character class of the level appears. The two ParseComputerSettings
  * overloads share the same masking copy.
  */
 using System;
@@ -16,9 +17,44 @@
 {
     public static class TextHelper
     {
+        // Character classes in the order the complexity levels add them; concatenated they give
+        // exactly the sets that GetRandomAlphaNumericCharacters returns for each level.
+        private const string UppercaseCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string LowercaseCharacters = "abcdefghijklmnopqrstuvwxyz";
+        private const string DigitCharacters = "0123456789";
+        private const string SymbolCharacters = "\\ !\"#$%&'()*+,./:;<>?@[]^_{|}~";
+
         public static string GetRandomAlphanumericString(int length, int anConfiguration)
         {
             return GetRandomString(length, GetRandomAlphaNumericCharacters(anConfiguration));
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload when requireEveryClass is false. When it is true the
+        /// result contains at least one character from every class the level adds (uppercase,
+        /// lowercase, digits, symbols), and a length shorter than the number of classes is
+        /// rejected with ArgumentException.
+        /// </summary>
+        public static string GetRandomAlphanumericString(int length, int anConfiguration, bool requireEveryClass)
+        {
+            if (!requireEveryClass)
+                return GetRandomAlphanumericString(length, anConfiguration);
+
+            var classes = GetCharacterClasses(anConfiguration);
+            // Negative lengths and empty sets fall through to GetRandomString, which rejects them
+            // with the same exceptions as the two-argument overload.
+            if (length >= 0 && length < classes.Length)
+                throw new ArgumentException("Length must be at least the number of character classes", "length");
+
+            var characterSet = string.Concat(classes);
+            while (true)
+            {
+                // Whole candidates are redrawn rather than patched, so every qualifying string
+                // stays equally likely and no position is predictable.
+                var candidate = GetRandomString(length, characterSet);
+                if (classes.All(characterClass => candidate.IndexOfAny(characterClass.ToCharArray()) >= 0))
+                    return candidate;
+            }
         }
 
         private static string GetRandomString(int length, IEnumerable<char> characterSet)
@@ -60,17 +96,25 @@
         /// </summary>
         private static string GetRandomAlphaNumericCharacters(int anConfiguration)
         {
-            var validCharacters = string.Empty;
+            return string.Concat(GetCharacterClasses(anConfiguration));
+        }
+
+        /// <summary>
+        /// The character classes that make up a complexity level, in set order. Zero or a negative
+        /// level gives no classes.
+        /// </summary>
+        private static string[] GetCharacterClasses(int anConfiguration)
+        {
             if (anConfiguration == 1)
-                validCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-            else if (anConfiguration == 2)
-                validCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
-            else if (anConfiguration == 3)
-                validCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
-            else if (anConfiguration >= 4)
-                validCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789\\ !\"#$%&'()*+,./:;<>?@[]^_{|}~";
-
-            return validCharacters;
+                return new[] { UppercaseCharacters };
+            if (anConfiguration == 2)
+                return new[] { UppercaseCharacters, LowercaseCharacters };
+            if (anConfiguration == 3)
+                return new[] { UppercaseCharacters, LowercaseCharacters, DigitCharacters };
+            if (anConfiguration >= 4)
+                return new[] { UppercaseCharacters, LowercaseCharacters, DigitCharacters, SymbolCharacters };
+
+            return new string[0];
         }
 
         public static string StringToKBD(string chain)
